When the plugin and the conductor report different versions, the main menu only lists both version strings. Players are not told whether they need to update their own mod or wait for the server. The notification should say which side is behind whenever the versions can be compared.

After a successful connection, the Start hook compares `ServerInfo.Version` with `PluginInfo.PluginVersion` as exact strings. On any difference it shows "Diomedes version mismatch!" followed by the two values. That is correct as a check. But the player is left to work out which number is larger and what that means. The common fix, updating the local mod, is never suggested, and neither is the other case, where the server is the one running behind.

I want to keep the exact string check as the thing that decides whether there is a mismatch. Changing it could let connections through that the server may not accept. So I only enrich the text that is shown. I considered making the comparison itself version-aware. That would change what counts as a mismatch, which this task does not ask for. Instead, a small private helper tries `System.Version.TryParse` on both values. If both parse, it returns an extra line saying who should update. I qualify the type as `System.Version` so it cannot be confused with the `Version` property on the server info. Both values are probably plain strings, since they are compared with `!=` and interpolated directly.

For edge cases: if either string fails to parse, for example a suffix like "-beta", the helper returns an empty string. The notification then reads exactly as it does today. If the parsed versions compare equal, the helper also adds nothing. `System.Version` treats "1.0" and "1.0.0" as different, so such a pair would still get a hint. That is acceptable, because the strings really differ. The comment above the check needs a mention of the new hint. A test should pin the three helper outcomes: local older, local newer, and unparseable.

Take a server at "1.3.0" and a local plugin at "1.2.0". Today the text is "Diomedes version mismatch!\nServer is 1.3.0, Your version is 1.2.0". With the helper it gains "\nPlease update your mod to match the server." With a local version of "1.4.0", it instead gains "\nThe server is running an older version, wait for it to be updated."

@@ -35,10 +35,11 @@
         }
 
         // Exact string comparison, so any difference counts as a mismatch, whichever side is
-        // newer.
+        // newer. When both versions parse, the message also hints at which side should update.
         if (DiomedesPlugin.NetworkManager.ServerInfo.Version != PluginInfo.PluginVersion) {
+            var serverVersion = DiomedesPlugin.NetworkManager.ServerInfo.Version;
             self.DisplayMenuNotification(
-                $"Diomedes version mismatch!\nServer is {DiomedesPlugin.NetworkManager.ServerInfo.Version}, Your version is {PluginInfo.PluginVersion}",
+                $"Diomedes version mismatch!\nServer is {serverVersion}, Your version is {PluginInfo.PluginVersion}{DescribeVersionMismatch(serverVersion, PluginInfo.PluginVersion)}",
                 "[ Uh oh ]"
             );
             return;
@@ -73,4 +74,20 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Suggests which side needs updating when both versions parse; returns an empty string
+    /// otherwise, so the notification only lists both versions.
+    /// </summary>
+    private static string DescribeVersionMismatch(string serverVersion, string localVersion) {
+        if (!System.Version.TryParse(serverVersion, out var server) ||
+            !System.Version.TryParse(localVersion, out var local)) {
+            return "";
+        }
+
+        var comparison = local.CompareTo(server);
+        if (comparison < 0) return "\nPlease update your mod to match the server.";
+        if (comparison > 0) return "\nThe server is running an older version, wait for it to be updated.";
+        return "";
+    }
 }
